The tests for how a batch filter criterion writes itself as XML leave real gaps. Only one date is checked, an afternoon time, so midnight, noon and the last minute of a day go untested. That date also reads differently where the day comes before the month, and nothing fixes the regional settings it runs under. Every check writes a single criterion, so nothing shows that several can share one output or that a disabled one between two others leaves no trace. Please cover these cases and make the results independent of the machine's regional settings.

The date check passes one value, "3/5/2024 2:30:45 PM", and expects "<Value>2024-03-05 14:30:00</Value>" in the output. That covers the afternoon conversion and the dropped seconds, but only for an easy time of day. Twelve-hour clocks go wrong around twelve: 12 AM has to become hour 00 and 12 PM has to stay 12. A conversion that simply added twelve to every PM hour would satisfy the present case and still be wrong at noon.

Dropping the seconds is also checked weakly. With 45 seconds the expected minute is 30, which does rule out rounding to the nearest minute, but only in the middle of an hour. "12/31/2024 11:59:59 PM" is the sharper input: truncation gives "2024-12-31 23:59:00", whereas rounding up would move the value to the first minute of the next year. For a filter on creation time, that would mean a different day, so I want it stated as its own case.

Then there is the meaning of the text itself. In "3/5/2024" both leading numbers are valid months, so it is 5 March to a US reader and 3 May to a British one. The test expects "2024-03-05" but never says which regional settings it runs under. I have not confirmed whether BatchFilterCriteria parses with the current culture or a fixed one. If it uses the current culture, the present assertion depends on the machine: under en-US it gets the expected date, and under en-GB it would probably get 2024-05-03. Either way, the test should state the assumption its inputs already make.

I therefore set the current culture to en-US in the constructor of the test class and put the previous one back in Dispose. xUnit builds a fresh instance for every test case and disposes it afterwards, so the setting covers both the construction of the criterion and its writing. Setting it only inside the Xml helper would be narrower, but the arguments are constructed before the helper runs, so a class that parses its value in the constructor would escape it. Assigning through Thread.CurrentThread also works on older framework versions. I considered running the date cases under several cultures instead, but that would demand culture independence from BatchFilterCriteria, which is a decision about the class and not something these tests establish today.

The third gap is in the Xml helper. It creates its writer with ConformanceLevel.Fragment, which allows several top-level elements, yet it accepts a single criterion and calls WriteXml once. A criterion that left an element open would probably go unnoticed in a lone write, because disposing an XmlWriter closes open elements by default. With another criterion following on the same writer, that mistake would nest the second inside the first and show up in the text.

Letting Xml take a params array solves this without disturbing anything else: a call with one criterion compiles as before and produces the same single write, while a call with three writes them in order through one writer. A second helper for sequences would duplicate the writer settings, and the two copies could drift apart.

The new sequence test writes an enabled name criterion, a disabled one and an enabled class criterion together, and compares the result with the first and last written separately and joined. If the disabled one contributed so much as an empty element, the strings would differ. The existing test already requires a lone disabled criterion to give an empty string; this adds that it also leaves its neighbours alone. I compare against the joined single outputs so that the assertion speaks only about sequence and does not repeat the whole markup.

For the dates, a theory with the value and the expected text suits the four inputs, since the criterion name, operator and assertion are the same for all of them. The present case stays as the first row with its original expectation. As examples, "3/5/2024 12:05:10 AM" must give "2024-03-05 00:05:00" and "3/5/2024 12:05:10 PM" must give "2024-03-05 12:05:00"; today neither input is tried. The assertion still looks for the complete Value element, so a stray fraction or suffix after the seconds would fail it.

The expectations follow from the format the comment already describes, so I expect BatchFilterCriteria to meet them as it stands, though that still has to be checked by running them. If the noon or midnight row fails, that is a defect in the class and the row should stay. The comment on the date test also needs to mention truncation and the midnight hour, since its single worked example no longer describes every row.

@@ -2,23 +2,43 @@
  * Checks the batch filter criterion: which operators its validation accepts for each criterion
  * name, how it writes itself as an XML fragment, and when its value is split into a list.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Galtarix.GALNEREL.Backend;
 using Xunit;
 
 namespace Galtarix.GALNEREL.Tests
 {
-    public class BatchFilterCriteriaTests
+    public class BatchFilterCriteriaTests : IDisposable
     {
-        private static string Xml(BatchFilterCriteria criteria)
+        // The date values below are in US form, month first. The culture is fixed for each test,
+        // so that they mean the same on every machine, and put back afterwards.
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+        public BatchFilterCriteriaTests()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+
+        private static string Xml(params BatchFilterCriteria[] criteria)
         {
             // Written as a fragment without an XML declaration, so the output can be compared as a
             // plain string.
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment }))
             {
-                criteria.WriteXml(writer);
+                foreach (var criterion in criteria)
+                {
+                    criterion.WriteXml(writer);
+                }
             }
             return text.ToString();
         }
@@ -43,12 +63,17 @@
                 Xml(new BatchFilterCriteria("Batch name", "f", "Contains", "Inv")));
         }
 
-        [Fact]
-        public void WriteXml_WritesDatesInTheBackendFormat()
+        [Theory]
+        [InlineData("3/5/2024 2:30:45 PM", "2024-03-05 14:30:00")]
+        [InlineData("3/5/2024 12:05:10 AM", "2024-03-05 00:05:00")]
+        [InlineData("3/5/2024 12:05:10 PM", "2024-03-05 12:05:00")]
+        [InlineData("12/31/2024 11:59:59 PM", "2024-12-31 23:59:00")]
+        public void WriteXml_WritesDatesInTheBackendFormat(string value, string written)
         {
             // A date given in 12-hour form is written as "yyyy-MM-dd HH:mm:ss" with the seconds
-            // dropped: 2:30:45 PM becomes 14:30:00.
-            Assert.Contains("<Value>2024-03-05 14:30:00</Value>", Xml(new BatchFilterCriteria("Batch creation date/time", "", "Greater than", "3/5/2024 2:30:45 PM")));
+            // dropped, never rounded: 11:59:59 PM becomes 23:59:00 of the same day. Midnight is
+            // hour 00 and noon is hour 12.
+            Assert.Contains("<Value>" + written + "</Value>", Xml(new BatchFilterCriteria("Batch creation date/time", "", "Greater than", value)));
         }
 
         [Fact]
@@ -67,6 +92,16 @@
         }
 
         [Fact]
+        public void WriteXml_WritesSeveralCriteriaOneAfterAnother()
+        {
+            // The disabled criterion in the middle leaves no trace between its neighbours.
+            var first = new BatchFilterCriteria("Batch name", "f", "Contains", "Inv");
+            var disabled = new BatchFilterCriteria("Batch name", "", "Starts with", "X") { Enabled = false };
+            var last = new BatchFilterCriteria("Batch class", "", "Equal to", "A,B");
+            Assert.Equal(Xml(first) + Xml(last), Xml(first, disabled, last));
+        }
+
+        [Fact]
         public void ParseValue_SplitsOnlyNamesWithASeparator()
         {
             // Batch class values split on the comma; batch name values keep it as part of one
